When a player enters the pre-start waiting state after the GvG battle's start time has already been reached, the state is left on its first frame, so the background opening and start sound run straight into the field switch. Designers need an inspector setting for the shortest time this state stays up. Existing scenes must behave as they do now until someone sets it.

The only thing that decides when this state ends is the comparison in Update: as soon as gvgModel.StartTime is less than or equal to gvgModel.Time, it follows onFinishToField. That suits someone who arrives early, because the wait itself gives the entry presentation room. Someone who arrives at or after the start gets none: the condition already holds on the first Update, so the opening background and start sound listed in the class comment are immediately followed by the switch to field mode.

I want a floor on how long the state lasts, not a different start condition. A serialized number of seconds next to onFinishToField fits, since that is already where this state is configured in the inspector. Skipping the entry presentation for late arrivals would also avoid the clash, but it takes the presentation away from the players who currently see it cut short. Delaying inside OnStateEnd is worse, because by then the transition is already under way. Holding the transition in Update keeps the decision in one place.

The hold has to be measured from entry, and the model's clock is the wrong source for that. It describes battle time, and its unit is not evident from the comparison. I take UnityEngine.Time.unscaledTime in OnStateBegin and compare against it in Update, so a changed time scale does not stretch or shrink the hold. Recording it on every entry also means a re-entered state starts a fresh hold. I qualify the class name because gvgModel.Time sits right beside it and the two are easy to confuse.

Take a start time of 100 and a model clock of 130 on entry. Today the first Update transitions. With the setting at 2 and entry at unscaled time 40, an Update at 41 stays put because only 1 second has elapsed, and one at 42 transitions. For a player who arrives 5 seconds early, the same 2 seconds have run out well before the start, so nothing is delayed. If the start is 1 second away, the state leaves about 1 second after it. With the default of 0, elapsed time is never below the minimum, so the start comparison alone decides, exactly as now; a negative value acts the same way.

The cost is that a positive value holds late players out of the field for that long, and the class comment says deck touches are blocked until exit, so the tooltip should say it can outlast the start. The class comment and the one in Update both promise a transition the moment the start is reached, and both need the extra condition. The tests already check for this state by name, and that name stays. A useful test pins down three cases: default with a start already passed leaves on the first Update, a positive minimum holds until it elapses, and an elapsed minimum never leaves before the start.

@@ -2,8 +2,8 @@
  * Drives the pre-start waiting state of the GvG battle. On entry it installs a schedule handler,
  * opens the background, initializes the header, blocks deck touches and plays the start sound.
  * Each frame it compares the current battle model's start time with its clock and follows
- * onFinishToField once the start is reached. On exit it switches the UI and stage into field mode
- * and releases the deck touch block.
+ * onFinishToField once the start is reached and the state has lasted at least minimumWaitSeconds.
+ * On exit it switches the UI and stage into field mode and releases the deck touch block.
  */
 using UnityEngine;
 using RenvaNix.Core.Extension;
@@ -15,9 +15,19 @@
         [SerializeField]
         Arbor.StateLink onFinishToField;
 
+        // Gives the entry presentation room when the battle has already started on arrival.
+        [SerializeField]
+        [Tooltip("Shortest time in seconds this state stays up, even past the battle start. 0 leaves as soon as the battle starts.")]
+        float minimumWaitSeconds = 0f;
+
+        // Unscaled Unity time of the latest entry into this state.
+        float enteredAt;
+
         public override void OnStateBegin()
         {
             Debug.Log("GvgBattleEveFsm".WithColor("silver"));
+
+            enteredAt = UnityEngine.Time.unscaledTime;
 
             // Installed first, so schedule pushes arriving during the wait re-order the party and
             // refresh UI data.
@@ -44,11 +54,19 @@
         {
             var gvgModel = Aries.Common.AriesSingleton<Alice.Model.GvgBattle.GvgBattleModelRepository>.Instance.FindCurrent();
             // Polled in Unity's Update: with StartTime 5 s ahead of Time nothing happens, and once
-            // Time reaches StartTime the field transition fires.
-            if (gvgModel.StartTime <= gvgModel.Time)
+            // Time reaches StartTime the field transition fires, unless the minimum wait is still
+            // running; then it fires when that wait is over.
+            if (gvgModel.StartTime <= gvgModel.Time && IsMinimumWaitOver())
             {
                 Transition(onFinishToField);
             }
+        }
+
+        // Measured on Unity's unscaled clock, not the battle model's, so it counts from entry
+        // and ignores the time scale.
+        bool IsMinimumWaitOver()
+        {
+            return UnityEngine.Time.unscaledTime - enteredAt >= minimumWaitSeconds;
         }
 
         void SetOnSystemScheduleInfo()
